When two conversion engine types end up under the same name, the second is dropped silently, so nobody can tell why an engine never runs. Emit a trace warning naming the contested name, the type kept and the type ignored. Which engine wins must not change.

Registration calls TryAdd on _engineMapCache and throws its boolean result away. The comment there says the first registration for a name stands, compared case-insensitively, and later ones are ignored. That rule is reasonable, but a name clash leaves no trace at all: the losing type simply never gets its Priority or Factory into the map. Concrete converters such as DiagramConverter and EmailConverter derive from ConversionEngine, so a new subclass with a careless name is a realistic way to run into this. EngineInfo holds only a priority and a constructor invoker, so even someone looking at the surviving entry cannot easily tell which type it belongs to.

I want the warning to name both sides, so EngineInfo gains the engine type. I switch from TryAdd to GetOrAdd, which has the same first-wins behaviour but hands back the entry that actually holds the name. That avoids a second lookup after a failed add. Throwing on a clash would be louder, but it would turn something tolerated today into a failure, and registration probably runs during type initialization, where an exception is especially unpleasant. A Trace warning from the standard library needs no new dependency and leaves the outcome alone.

Take a type A registered as "Pdf" and then a type B registered as "pdf". Under the present lines TryAdd returns false for B, nobody looks at it, and A stays. Under the new lines GetOrAdd returns A's entry, A still stays, and the warning reports that conversion engine "pdf" is already registered by A and that B is ignored. If A is registered twice, the returned entry carries the same type, so nothing is written; repeating a registration loses nothing and should not make noise. I print assembly-qualified names because two assemblies can each contain a type with the same full name, and the message would otherwise seem to accuse a type of clashing with itself.

The comment about TryAdd has to follow the new call. The priority fallback to int.MaxValue and the factory expression stay as they are. A test should attach a trace listener, register two types whose names differ only in case, and check that one warning mentions both types while the first one remains in the map. A second case should register the same type twice and expect silence. The warning depends on the TRACE symbol being defined for the build, which is the usual default but still has to be checked in the project settings.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,17 +82,30 @@
                 : name;
         }
 
-        // TryAdd keeps the first registration for a name, compared case-insensitively, and ignores
+        // GetOrAdd keeps the first registration for a name, compared case-insensitively, and ignores
         // later ones. An engine with no priority gets int.MaxValue and sorts last. The factory
         // wraps the public parameterless constructor.
-        _engineMapCache.TryAdd(
+        var registeredEngine = _engineMapCache.GetOrAdd(
             engineName,
             new EngineInfo
             {
+                EngineType = engineType,
                 Priority = engineMaxPriority ?? int.MaxValue,
                 Factory = FastReflectionFactories.ConstructorInvokerFactory.Create(engineType.GetConstructor(Type.EmptyTypes))
             }
         );
+
+        // Registering the same type again is harmless; a different type under a taken name is
+        // never used, so report it.
+        if (registeredEngine.EngineType != engineType)
+        {
+            Trace.TraceWarning(
+                "Conversion engine \"{0}\" is already registered by {1}; {2} is ignored.",
+                engineName,
+                registeredEngine.EngineType.AssemblyQualifiedName,
+                engineType.AssemblyQualifiedName
+            );
+        }
     }
 
     internal static ConversionEngine Create(DocumentEngine engine)
@@ -271,6 +285,7 @@
 
     private class EngineInfo
     {
+        public Type EngineType;
         public int Priority;
         public IConstructorInvoker Factory;
     }
